The professor settings file is all or nothing. Exporting always writes the brightness values, the colour temperature table, the colour restore list and the colour adjustment together, and importing brings them in as one document. Someone who wants to pass on only a colour temperature table cannot do so without also handing over the rest. Let callers export just the parts they choose, and import chosen parts into settings they already hold. Parts not chosen, or absent from the file, must stay untouched, and the caller must learn which parts were applied. An export with nothing chosen must fail without touching the file. Whole-file import, export and the file format stay as they are.

The header comment states the limitation directly: the four nested objects become child elements of one document, "so they always load or save together". ProfessorSettingParameter is a plain container with four properties, FactorySettingValue, ColorTempTable, ColorRestoreInfoList and ColorAdjustInfoList, and nothing in it lets a caller say that only some of them matter. The four groups are independent adjustments, so the coupling comes from the file routines and not from the data.

On the import side, a caller who loads a document gets a fresh container and must copy the interesting parts out by hand. That is awkward, and it also hides a trap. When a child element is missing, the corresponding property of the loaded object simply holds whatever a new instance holds, and the caller has no way to tell "the file says this" from "the file says nothing".

The list makes the trap worse. For a List property, XmlSerializer normally hands back an empty list when the element is missing, so even a null check on ColorRestoreInfoList would not reveal the absence. Merging on the basis of null would then wipe the restore list of a caller who imports a file holding only a colour temperature table. Presence therefore has to be read from the document itself.

I want a small vocabulary for the parts, so I add a flags enum, ProfessorSettingSections, with one bit per property, plus None and All. The members carry the same names as the properties, which are also the element names. Flags suit this because choosing several parts is the ordinary case, and intersecting what was asked for with what the file contains becomes a single bitwise AND.

For import I add MergeConfigSections. It first calls LoadConfigFile, so a document that the existing loader rejects is rejected here too. Then FindSections walks the same file with an XmlReader and records which known elements sit directly under the root. The depth check matters, because a nested type could well have a member that shares a name with one of the sections. The namespace check matters as well, because the serializer expects these elements without a namespace and would not map a qualified one to the property.

Reading the file twice is a deliberate trade. I could load an XmlDocument once and deserialize from its nodes, but its treatment of whitespace differs from a streaming reader, and changing the whole-file path in that way risks different results for existing callers. A settings file is small and imported on demand, so a second pass costs little and leaves LoadConfigFile alone.

Take a caller whose configuration has all four parts filled, with three entries in ColorRestoreInfoList, and a file whose only child element is ColorTempTable. Today, adopting the loaded object replaces everything, so the three entries are gone and the brightness values fall back to a new instance's state. With the merge and ProfessorSettingSections.All, the request is 15, the file offers 2, and the result is 2. Only ColorTempTable is assigned, mergedSections reports ColorTempTable, and the three entries survive.

An element that is present but empty is a different case. If the file contains an empty ColorRestoreInfoList element, the section counts as found and the caller's list becomes empty. That is right, because an exported empty list is a real setting. If the caller asks for a part that the file lacks, the method still returns true and leaves that bit out of mergedSections, so the caller can warn about it. Returning false there would blur a readable file with an unreadable one.

The ordering inside the merge keeps the target whole. Loading and scanning both finish before CopySections assigns anything, so a malformed document cannot leave a half-updated configuration. The copy assigns references from the freshly loaded container: a merged section becomes a new object and is not updated in place. Any code that keeps its own reference to the previous ColorTempTable has to fetch it again from the configuration, which is the same situation as after a whole-file load.

For export I add SaveConfigSections, which builds a second container, copies the chosen parts into it and hands it to SaveConfigFile. The directory handling, stream closing and error logging stay in one place. Using a separate container also means that the caller's own object never carries a selection that could leak into a later full save.

Leaving the unchosen properties unset would probably be enough to drop them from the output, provided every nested type is a class. I do not want the result to rest on that, because a value type would still be written with default contents and would then look like a deliberate setting on import. XmlSerializer honours public methods named ShouldSerialize followed by the property name, so each property gets one that tests its bit in SavedSections. XmlAttributeOverrides could express the same thing, but a serializer built with overrides is not cached by the framework, so repeated exports would keep generating assemblies.

SavedSections starts as All, so every container that callers create or load today still writes all four parts, and it is internal, so the serializer does not write it to the file. Loading deliberately does not change it. If it recorded what the file held, a caller who loaded a partial file, filled in the missing table and saved would silently lose that table. As an export example, choosing ColorTempTable together with ColorRestoreInfoList gives the value 6, and the document has at most those two children, whereas SaveConfigFile on the same configuration also writes the brightness values and the colour adjustment when they are set.

An empty selection on export needs its own answer. Passing None through would replace an existing settings file with a root element and no content, which is never what someone exporting settings wants. I log it and return false before any file is opened, and a missing configuration takes the same exit. On import an empty selection is harmless, since it only reports that nothing was merged.

Tests should pin down the full round trip with SaveConfigFile and LoadConfigFile first, then a partial export whose document contains exactly the chosen elements. For merging, the important cases are a missing list that leaves the target's list alone, an empty list element that clears it, a requested part absent from the file, and a malformed file that leaves the target unchanged. One more test should export with None over an existing file and check that its contents survive. The two comments that describe the fixed all-together behaviour also need rewording, since they would otherwise contradict the new methods.

@@ -1,9 +1,10 @@
 /*
  * Bundles several adjustment settings into one ProfessorSettingParameter and reads or writes it as
  * a single XML file with XmlSerializer. The nested FactroySettingObject, ColorTempTable,
- * AddColorRestoreInfo list and ColorAdjustInfo become child elements of one document, so they
- * always load or save together. Both routines catch any exception, log it through SystemLogCtrl
- * and return false, and they close their stream in finally.
+ * AddColorRestoreInfo list and ColorAdjustInfo become child elements of one document.
+ * LoadConfigFile and SaveConfigFile handle all of them together, while MergeConfigSections and
+ * SaveConfigSections handle only the chosen ones. Failures are logged through SystemLogCtrl and
+ * reported by returning false, and every stream is closed before the routine returns.
  */
 using SyveTra.GigabitSystem.Log;
 using System;
@@ -14,6 +15,20 @@
 
 namespace SyveTra.GigabitSystem.Common
 {
+    /// <summary>
+    /// 自研配置文件中的各个部分，可按位组合
+    /// </summary>
+    [Flags]
+    public enum ProfessorSettingSections
+    {
+        None = 0,
+        FactorySettingValue = 1,
+        ColorTempTable = 2,
+        ColorRestoreInfoList = 4,
+        ColorAdjustInfoList = 8,
+        All = FactorySettingValue | ColorTempTable | ColorRestoreInfoList | ColorAdjustInfoList
+    }
+
     public class ProfessorSettingXml
     {
         /// <summary>
@@ -70,6 +85,69 @@
         }
 
         /// <summary>
+        /// 将配置文件中选定的部分合并到现有配置，mergedSections返回实际合并的部分
+        /// </summary>
+        public static bool MergeConfigSections(string openFileName, ProfessorSettingParameter config, ProfessorSettingSections sections, out ProfessorSettingSections mergedSections)
+        {
+            mergedSections = ProfessorSettingSections.None;
+            ProfessorSettingParameter loaded;
+            if (!LoadConfigFile(openFileName, out loaded))
+            {
+                return false;
+            }
+
+            try
+            {
+                // A section missing from the file must not overwrite the one in config.
+                ProfessorSettingSections available = sections & FindSections(openFileName);
+                config.CopySections(loaded, available);
+                mergedSections = available;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SystemLogCtrl.Error(ex.ToString());
+                return false;
+            }
+        }
+
+        // The loaded object cannot show which sections the file held, because XmlSerializer yields
+        // an empty list for a missing list element. The child elements of the root are read instead.
+        private static ProfessorSettingSections FindSections(string fileName)
+        {
+            ProfessorSettingSections found = ProfessorSettingSections.None;
+            using (StreamReader fileRead = new StreamReader(fileName))
+            using (XmlReader read = XmlReader.Create(fileRead))
+            {
+                while (read.Read())
+                {
+                    if (read.NodeType != XmlNodeType.Element || read.Depth != 1 || read.NamespaceURI.Length != 0)
+                    {
+                        continue;
+                    }
+
+                    switch (read.LocalName)
+                    {
+                        case "FactorySettingValue":
+                            found |= ProfessorSettingSections.FactorySettingValue;
+                            break;
+                        case "ColorTempTable":
+                            found |= ProfessorSettingSections.ColorTempTable;
+                            break;
+                        case "ColorRestoreInfoList":
+                            found |= ProfessorSettingSections.ColorRestoreInfoList;
+                            break;
+                        case "ColorAdjustInfoList":
+                            found |= ProfessorSettingSections.ColorAdjustInfoList;
+                            break;
+                    }
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// 导出自研配置文件
         /// </summary>
         /// <param name="saveFileName"></param>
@@ -119,11 +197,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 仅导出选定的部分，已有文件会被整体替换
+        /// </summary>
+        public static bool SaveConfigSections(string saveFileName, ProfessorSettingParameter config, ProfessorSettingSections sections)
+        {
+            // An empty selection would replace an existing file with a document without settings.
+            if (config == null || (sections & ProfessorSettingSections.All) == 0)
+            {
+                SystemLogCtrl.Error("No professor setting section to export.");
+                return false;
+            }
+
+            // A separate container keeps the selection out of the caller's object.
+            ProfessorSettingParameter selected = new ProfessorSettingParameter();
+            selected.SavedSections = sections;
+            selected.CopySections(config, sections);
+            return SaveConfigFile(saveFileName, selected);
+        }
     }
 
     /// <summary>
-    /// Plain container whose four public read/write properties are the members XmlSerializer writes
-    /// and reads as one nested document.
+    /// Container whose four public read/write properties are the members XmlSerializer writes and
+    /// reads as one nested document. XmlSerializer calls the ShouldSerialize methods by name and
+    /// leaves a property out of the file when its method returns false.
     /// </summary>
     public class ProfessorSettingParameter
     {
@@ -132,6 +230,9 @@
         private List<AddColorRestoreInfo> _colorRestoreInfoList;
         private ColorAdjustInfo _colorAdjustInfoList;
 
+        // Sections written on save. It is not public, so it never becomes part of the file.
+        internal ProfessorSettingSections SavedSections = ProfessorSettingSections.All;
+
         /// <summary>
         /// 亮度相关的人工干预值
         /// </summary>
@@ -147,6 +248,11 @@
             }
         }
 
+        public bool ShouldSerializeFactorySettingValue()
+        {
+            return (SavedSections & ProfessorSettingSections.FactorySettingValue) != 0;
+        }
+
         /// <summary>
         /// 增加额外的亮度人工干预值
         /// </summary>
@@ -162,6 +268,11 @@
             }
         }
 
+        public bool ShouldSerializeColorTempTable()
+        {
+            return (SavedSections & ProfessorSettingSections.ColorTempTable) != 0;
+        }
+
         /// <summary>
         /// 增加额外的色度人工干预值
         /// </summary>
@@ -177,6 +288,11 @@
             }
         }
 
+        public bool ShouldSerializeColorRestoreInfoList()
+        {
+            return (SavedSections & ProfessorSettingSections.ColorRestoreInfoList) != 0;
+        }
+
         /// <summary>
         /// 色域恢复的人工干预值
         /// </summary>
@@ -189,6 +305,32 @@
             set
             {
                 _colorAdjustInfoList = value;
+            }
+        }
+
+        public bool ShouldSerializeColorAdjustInfoList()
+        {
+            return (SavedSections & ProfessorSettingSections.ColorAdjustInfoList) != 0;
+        }
+
+        // Takes over the chosen sections by reference and leaves the others as they are.
+        internal void CopySections(ProfessorSettingParameter source, ProfessorSettingSections sections)
+        {
+            if ((sections & ProfessorSettingSections.FactorySettingValue) != 0)
+            {
+                _factorySettingValue = source.FactorySettingValue;
+            }
+            if ((sections & ProfessorSettingSections.ColorTempTable) != 0)
+            {
+                _colorTempTable = source.ColorTempTable;
+            }
+            if ((sections & ProfessorSettingSections.ColorRestoreInfoList) != 0)
+            {
+                _colorRestoreInfoList = source.ColorRestoreInfoList;
+            }
+            if ((sections & ProfessorSettingSections.ColorAdjustInfoList) != 0)
+            {
+                _colorAdjustInfoList = source.ColorAdjustInfoList;
             }
         }
     }
